The firmware update result codes mix successes, version comparison results, a user stop and real errors, and callers have to sort them by hand. Give callers one reliable way to tell success and real failure apart, so that finished USB steps or a stop are not treated as errors.

The class hands out bare integers and leaves their meaning to whoever receives them. There is more than one success value: PORTFIND_SUCCESS is 0x10000, COMMTEST_SUCCESS is 0x20000 and UPLOAD_SUCCESS is 0x30000, next to DOWNLOAD_SUCCESS. On the other side, ERR_STOP carries the ERR_ prefix and sits at 0x3E8, directly before ERR_PORT_CLOSE, and its comment tells callers to separate it from failures by value. Neither a comparison with one success code nor the name prefix gives the right answer, so the rule belongs beside the constants.

I want two static checks: IsSuccess, which accepts exactly the four success constants, and IsFailure, which excludes those, ERR_STOP and the comparison results from FIRMWARE_OLDER to FIRMWARE_UNKNOWN. Treating everything from 0x10000 upwards as success would be shorter, but it would also accept a value nobody has defined. Naming the codes means an unknown value counts as a failure, which is the safer side for a firmware update. Renumbering or renaming ERR_STOP is out of the question, because other code probably compares against it.

Take 0x30000. A caller that tests only for DOWNLOAD_SUCCESS takes it for a failure today; with the new checks IsSuccess gives true and IsFailure gives false. For 0x3E8 both give false, since a stop is neither a completed step nor an error. For ERR_MEMORY, 0x3EA, IsFailure gives true. No constant changes, so existing comparisons keep their results, and callers gain only if they switch to the checks. The comment on ERR_STOP has to change too, because separating the stop is no longer left to each caller.

The comparison results are excluded as a range, so that range must hold every comparison code and no error. A test should pin each of them as neither success nor failure, the four success codes as success only, ERR_STOP as neither, and the error codes, including ERR_HS_BOOTCHECK and ERR_PORT_CLOSE just around the stop, as failures. An undefined value such as 0x40000 is worth a case as well, since it should count as a failure.

@@ -14,6 +14,14 @@
 		public const int PORTFIND_SUCCESS = 0x10000; // NORMAL (USB)
 		public const int COMMTEST_SUCCESS = 0x20000; // NORMAL (USB)
 		public const int UPLOAD_SUCCESS = 0x30000; // S17 NORMAL (USB)
+		/// <summary>
+		/// True for every success code: DOWNLOAD_SUCCESS and the codes of the USB steps.
+		/// </summary>
+		public static bool IsSuccess(int result)
+		{
+			return result == DOWNLOAD_SUCCESS || result == PORTFIND_SUCCESS
+				|| result == COMMTEST_SUCCESS || result == UPLOAD_SUCCESS;
+		}
 		/// <summary>
 		/// Errors are grouped by hundreds: 1-4 version, 100s port and mode, 200s file, 300s info,
 		/// 400s transfer and status, 500s version comparison, 600s HS, 1000s stop and USB.
@@ -71,12 +79,23 @@
 		public const int ERR_HS_BLOCKSIZE = 0x259; // ERR
 		public const int ERR_HS_BOOTCHECK = 0x25A; // ERR
 		/// <summary>
-		/// Stop is reported through the same error range, so callers separate it from failures by
+		/// Stop is reported through the same error range, so IsFailure separates it from failures by
 		/// value.
 		/// </summary>
 		public const int ERR_STOP = 0x3E8; // STOP
 		public const int ERR_PORT_CLOSE = 0x3E9; // ERR (USB)
 		public const int ERR_MEMORY = 0x3EA; // ERR (USB)
 		public const int ERR_HISTORY = 0x3EB; // ERR (USB)
+		/// <summary>
+		/// True for real errors only, not for success codes, version comparison results or a stop.
+		/// </summary>
+		public static bool IsFailure(int result)
+		{
+			if (IsSuccess(result) || result == ERR_STOP)
+			{
+				return false;
+			}
+			return result < FIRMWARE_OLDER || result > FIRMWARE_UNKNOWN;
+		}
 	}
 }
